A caller reading a message for a person without an ident cannot ask whether the OmsorgspersonIdent or the Dokumentasjon is present. Reading an absent one simply fails. Callers need a way to check each beforehand, with both existing getters behaving as they do now.

GetOmsorgspersonIdent and GetDokumentasjonIdent each take an Ident from the current VaksinandUtenIdent and read Id from it straight away. When the element is absent the local is null, so the read of Id ends in a NullReferenceException. The comments in both methods admit that no null check is made, but they give the caller no alternative to trying and catching.

I want one yes/no question per element, placed beside its getter. The comment in GetDokumentasjonIdent points at another route, the more lenient GetVaksinandIdent. Making these two getters equally lenient would change what existing callers get for an absent element, from an exception to some other result, and code that relies on the failure would quietly carry on. Separate queries leave the getters' statements untouched. One combined method with two out flags would also work, but a bool per element reads better in an if right before the matching getter.

Take a VaksinandUtenIdent with a Dokumentasjon whose Id is "A1" and no OmsorgspersonIdent. Today GetDokumentasjonIdent gives "A1" as id and GetOmsorgspersonIdent throws. With the queries, HasDokumentasjonIdent returns true and HasOmsorgspersonIdent returns false, so the caller can skip the second getter. Calling it anyway still throws as before. The queries look up the target with the same GetTarget call as the getters, so they need a VaksinandUtenIdent as current target too, and a wrong target should fail in the same way. They speak only for the ident element itself: one that exists with an empty Id or no TypeId still counts as present.

A test should pin down true and false for each query independently, and that asking first leaves the getter's values unchanged. MessageSerializer constructs this handler directly, and that keeps working because no constructor is involved. The new methods sit on the class only, so code holding the handler through an interface probably needs the concrete type to reach them. The two comments should also point readers to the queries.

@@ -290,11 +290,20 @@
     public void GetOmsorgspersonIdent(out string id, out string idType, out string idKodeverk)
     {
       // No null check is made here. A message without OmsorgspersonIdent fails on the field access
-      // on the next line.
+      // below; ask HasOmsorgspersonIdent first.
       Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident tempTarget = GetTarget<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.HendelseRequest.XmlClasses.VaksinandUtenIdent>().__OmsorgspersonIdent;
       id = tempTarget.Id;
       idType = GetCVValue(tempTarget.TypeId);
       idKodeverk = GetCVKodeverk(tempTarget.TypeId);
+    }
+
+    /// <summary>
+    /// <para>Check whether the targeted VaksinandUtenIdent has an OmsorgspersonIdent</para>
+    /// </summary>
+    /// <returns>bool  true when OmsorgspersonIdent is present, false when it is absent</returns>
+    public bool HasOmsorgspersonIdent()
+    {
+      return GetTarget<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.HendelseRequest.XmlClasses.VaksinandUtenIdent>().__OmsorgspersonIdent != null;
     }
 
     /// <summary>
@@ -334,11 +343,20 @@
     public void GetDokumentasjonIdent(out string id, out string idType, out string idKodeverk)
     {
       // No null check is made here, unlike GetVaksinandIdent. A missing Dokumentasjon fails on the
-      // next line.
+      // lines below; ask HasDokumentasjonIdent first.
       Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident tempTarget = GetTarget<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.HendelseRequest.XmlClasses.VaksinandUtenIdent>().__Dokumentasjon;
       id = tempTarget.Id;
       idType = GetCVValue(tempTarget.TypeId);
       idKodeverk = GetCVKodeverk(tempTarget.TypeId);
+    }
+
+    /// <summary>
+    /// <para>Check whether the targeted VaksinandUtenIdent has a Dokumentasjon</para>
+    /// </summary>
+    /// <returns>bool  true when Dokumentasjon is present, false when it is absent</returns>
+    public bool HasDokumentasjonIdent()
+    {
+      return GetTarget<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.HendelseRequest.XmlClasses.VaksinandUtenIdent>().__Dokumentasjon != null;
     }
 
     public void TargetHendelse(
